Axis settings that belong together can only be changed one at a time, and every assignment notifies listeners and asks the chart to redraw. Moving an axis from 0–100 to 200–300 passes through a minimum of 200 with a maximum of 100, and a rejected gridline step leaves the range half changed.

Callers should be able to set the whole scale with `SetScale` and the whole title font with `SetTitleFont`. Each applies completely or not at all, notifies only for real changes and redraws once. `SetScale` refuses a minimum not below its maximum. Existing properties keep behaving as today.

The setters on this class treat every setting as an independent event. The `Minimum` setter stores the new value, calls `chart.OnPropertyChanged` with the old and new values, and then calls `chart.InvalidateChart`. The `TitleFontName` setter has the same tail. That is right for a single change, but an axis scale is not a single value, and neither is a title font.

Take an axis with `Minimum` at 0 and `Maximum` at 100 that should now show 200 to 300. Under the present lines, assigning `Minimum = 200` announces a change from 0 to 200 and requests a redraw while `Maximum` is still 100. For that moment the axis describes an inverted range, and both the listeners and the chart are told to act on it. Only the later assignment to `Maximum` repairs it, probably with its own notification and redraw.

Assigning `Maximum` first avoids the inversion in this example, but the safe order depends on the direction of the move. Going from 200–300 back to 0–100 needs `Minimum` first. Every caller would have to know that rule and compare old and new values before choosing an order, and the knowledge belongs in the axis rather than in its callers.

The gridline steps add a second problem. The `MajorUnit` setter throws for any value below `NumberUtilities.Epsilon`, which includes zero. A caller that sets a range of 0 to 50 and then a step of 0 gets the exception after the range has already been stored and announced. The axis is left with the new range and the old step, and the caller has to remember the previous values to get back.

I therefore want an operation that takes the four scale values together. `SetScale` first checks everything, then stores all four fields, then notifies, and finally redraws. With the first example, `SetScale(200, 300)` on an axis without steps produces one notification for `Minimum` (0 to 200), one for `Maximum` (100 to 300) and one redraw. A listener that reads the axis during the first notification already finds 300 in `Maximum`.

With the second example, `SetScale(0, 50, 0)` throws an `ArgumentOutOfRangeException` for `majorUnit` before any field is touched, so there is no notification and no redraw. The step rule itself must be identical in the setters and in the new method, so I move it into `IsValidUnit`. The lifted comparison with null is false there, so null still counts as valid and still clears the step. The `MajorUnit` and `MinorUnit` setters keep throwing the same exception with the same parameter names.

The new method can also check something that a lone setter cannot check without breaking legitimate sequences, namely that the minimum lies below the maximum. When both are given and the minimum is equal or greater, `SetScale` throws an `ArgumentException`. If either is null, the lifted comparison is false and the call passes, which is what I want for a range that is fixed at one end. I do not put this check into `Minimum` or `Maximum`, because code that assigns them one after the other is valid today and would start to fail in one direction.

The title font has the same shape of problem with milder consequences. Name, size, bold, italic, underline and strikeout are separate properties, so restyling a title notifies and redraws in steps, and intermediate combinations that nobody asked for can be painted. `SetTitleFont` replaces all six and redraws once. I leave the text colour out, since it is not part of the font and a single assignment to it has no partner to fall out of step with.

The obvious alternative is a pair of begin and end calls that suspend redrawing while the ordinary setters run. That would reduce the number of redraws, but listeners would still be told about the new minimum while the old maximum is in place, and a rejected step would still arrive after the range was stored. It also adds a state that a caller can forget to leave. Two methods that receive complete values solve the ordering, the validation and the redraw together.

Both methods replace their whole group, and the trailing parameters default to null. A caller who writes `SetScale(0, 10)` therefore clears any earlier steps instead of keeping them. I prefer that to a null that means "leave alone", because null is already a meaningful value in these properties: the chart falls back to its own font name when `TitleFontName` is null, and it tests `Minimum` and `MajorUnit` for null before using them. The documentation has to state this clearly, since it is the most likely surprise.

The notification step goes into a small generic helper, `NotifyIfChanged`, which compares the old and new values, calls `chart.OnPropertyChanged` only when they differ, and returns whether they did. The methods combine the results with `|=`, which always evaluates its right side, so no notification is skipped after the first change. If nothing changed, the chart is not redrawn. The helper passes the values on as type `T`, which works if `OnPropertyChanged` takes objects, as it probably does given the strings, booleans and numbers that reach it.

A few edges deserve a note. The comparison uses `EqualityComparer<T>.Default`, so NaN equals NaN and repeating the same call stays quiet. NaN is not rejected as a step or in the range check, because every ordered comparison with it is false, and that matches how the step check in the setters already treats it. A listener that writes back to the axis during a notification still receives the remaining notifications with the values of the outer call, and I accept that because each of them describes a change the outer call really made.

Existing callers need no adjustment. The chart creates its two axes itself and reads the properties when it configures its renderers, and none of those members changes its name or type. The remaining work on the old members is documentation: `Minimum`, `Maximum` and `TitleFontName` should point to the grouped methods, and a comment beside the notification in `Minimum` should explain why the intermediate state exists.

A test should pin down the order as well as the results. It should move 0–100 to 200–300 and back, check inside the handler that both ends already hold their final values, and expect one redraw request per call. It should check that equal ends, a reversed range and a zero step each throw and leave all four values untouched, that null at one end is accepted, and that repeating a call raises nothing. For the font, changing only the size while passing the other current values again should raise one notification for `TitleFontSize`, and omitting the style arguments should reset them to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxvoTran.Spreadsheet.Charts
 {
@@ -96,6 +97,7 @@
         /// <summary>
         /// Gets or sets the font name to use when drawing this axis's title.
         /// </summary>
+        /// <remarks>To change several font settings with a single redraw, use <see cref="SetTitleFont"/>.</remarks>
         public string TitleFontName
         {
             get => titleFontName;
@@ -107,6 +109,7 @@
                 var old = titleFontName;
                 titleFontName = value;
 
+                // Each font setter announces and redraws on its own; SetTitleFont groups them.
                 chart.OnPropertyChanged(this, nameof(TitleFontName), old, value);
                 chart.InvalidateChart();
             }
@@ -284,6 +287,10 @@
         /// <summary>
         /// Gets or sets the minimum value to display on the uncategorized value axis.
         /// </summary>
+        /// <remarks>
+        /// This value is not checked against <see cref="Maximum"/>. To move both ends of the range
+        /// together, use <see cref="SetScale"/>.
+        /// </remarks>
         public double? Minimum
         {
 	        get => minimum;
@@ -297,6 +304,8 @@
 		        var old = minimum;
 		        minimum = value;
 
+		        // Listeners and the chart act on this value alone, so the range can be inverted
+		        // until Maximum follows. SetScale avoids that intermediate state.
 		        chart.OnPropertyChanged(this, nameof(Minimum), old, value);
 		        chart.InvalidateChart();
 	        }
@@ -305,6 +314,10 @@
         /// <summary>
         /// Gets or sets the maximum value to display on the uncategorized value axis.
         /// </summary>
+        /// <remarks>
+        /// This value is not checked against <see cref="Minimum"/>. To move both ends of the range
+        /// together, use <see cref="SetScale"/>.
+        /// </remarks>
         public double? Maximum
         {
 	        get => maximum;
@@ -330,11 +343,9 @@
             get => majorUnit;
             set
             {
-	            // A lifted comparison with null is false, so null passes this check and clears the
-	            // step, while zero, negatives and anything below NumberUtilities.Epsilon throw.
-	            // The check runs before the equality test, so a rejected value throws even when it
-	            // matches nothing stored and never reaches the field.
-	            if (value < NumberUtilities.Epsilon && value != null)
+	            // Null is valid and clears the step. The check runs before the equality test, so a
+	            // rejected value never reaches the field.
+	            if (!IsValidUnit(value))
 		            throw new ArgumentOutOfRangeException(nameof(MajorUnit));
 
 	            if (majorUnit == value)
@@ -359,7 +370,7 @@
             {
 	            // Same rule as MajorUnit: null clears the step, and a value below
 	            // NumberUtilities.Epsilon throws before anything is stored or announced.
-	            if (value < NumberUtilities.Epsilon && value != null)
+	            if (!IsValidUnit(value))
 		            throw new ArgumentOutOfRangeException(nameof(MinorUnit));
 
 	            if (minorUnit == value)
@@ -371,6 +382,121 @@
 	            chart.OnPropertyChanged(this, nameof(MinorUnit), old, value);
 	            chart.InvalidateChart();
             }
+        }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Sets the displayed range and the gridline steps of this axis in one step.
+        /// </summary>
+        /// <param name="minimum">The new <see cref="Minimum"/>, or null to clear it.</param>
+        /// <param name="maximum">The new <see cref="Maximum"/>, or null to clear it.</param>
+        /// <param name="majorUnit">The new <see cref="MajorUnit"/>, or null to clear it.</param>
+        /// <param name="minorUnit">The new <see cref="MinorUnit"/>, or null to clear it.</param>
+        /// <remarks>
+        /// All four settings are replaced, so an omitted step is cleared rather than kept.
+        /// Listeners are notified once for each setting that changes, after all of them have been
+        /// stored, and the chart is redrawn at most once.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Both ends of the range are given and the minimum is not less than the maximum.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">A step is not greater than zero.</exception>
+        public void SetScale(double? minimum, double? maximum, double? majorUnit = null, double? minorUnit = null)
+        {
+            // Everything is checked before anything is stored, so a rejected call leaves the axis
+            // as it was. The comparison is false when either end is null.
+            if (minimum >= maximum)
+                throw new ArgumentException("The minimum must be less than the maximum.", nameof(minimum));
+
+            if (!IsValidUnit(majorUnit))
+                throw new ArgumentOutOfRangeException(nameof(majorUnit));
+
+            if (!IsValidUnit(minorUnit))
+                throw new ArgumentOutOfRangeException(nameof(minorUnit));
+
+            var oldMinimum = this.minimum;
+            var oldMaximum = this.maximum;
+            var oldMajorUnit = this.majorUnit;
+            var oldMinorUnit = this.minorUnit;
+
+            this.minimum = minimum;
+            this.maximum = maximum;
+            this.majorUnit = majorUnit;
+            this.minorUnit = minorUnit;
+
+            // Notifications start only now, so a listener never reads a half-updated scale.
+            var changed = NotifyIfChanged(nameof(Minimum), oldMinimum, minimum);
+            changed |= NotifyIfChanged(nameof(Maximum), oldMaximum, maximum);
+            changed |= NotifyIfChanged(nameof(MajorUnit), oldMajorUnit, majorUnit);
+            changed |= NotifyIfChanged(nameof(MinorUnit), oldMinorUnit, minorUnit);
+
+            if (changed)
+                chart.InvalidateChart();
+        }
+
+        /// <summary>
+        /// Sets all font settings of this axis's title in one step.
+        /// </summary>
+        /// <param name="name">The new <see cref="TitleFontName"/>, or null to clear it.</param>
+        /// <param name="size">The new <see cref="TitleFontSize"/>, or null to clear it.</param>
+        /// <param name="bold">The new <see cref="TitleFontBold"/>, or null to clear it.</param>
+        /// <param name="italic">The new <see cref="TitleFontItalic"/>, or null to clear it.</param>
+        /// <param name="underline">The new <see cref="TitleFontUnderline"/>, or null to clear it.</param>
+        /// <param name="strikeout">The new <see cref="TitleFontStrikeout"/>, or null to clear it.</param>
+        /// <remarks>
+        /// All six settings are replaced, so an omitted style is cleared rather than kept.
+        /// Listeners are notified once for each setting that changes, after all of them have been
+        /// stored, and the chart is redrawn at most once.
+        /// </remarks>
+        public void SetTitleFont(string name, double? size, bool? bold = null, bool? italic = null,
+            bool? underline = null, bool? strikeout = null)
+        {
+            var oldName = titleFontName;
+            var oldSize = titleFontSize;
+            var oldBold = titleFontBold;
+            var oldItalic = titleFontItalic;
+            var oldUnderline = titleFontUnderline;
+            var oldStrikeout = titleFontStrikeout;
+
+            titleFontName = name;
+            titleFontSize = size;
+            titleFontBold = bold;
+            titleFontItalic = italic;
+            titleFontUnderline = underline;
+            titleFontStrikeout = strikeout;
+
+            var changed = NotifyIfChanged(nameof(TitleFontName), oldName, name);
+            changed |= NotifyIfChanged(nameof(TitleFontSize), oldSize, size);
+            changed |= NotifyIfChanged(nameof(TitleFontBold), oldBold, bold);
+            changed |= NotifyIfChanged(nameof(TitleFontItalic), oldItalic, italic);
+            changed |= NotifyIfChanged(nameof(TitleFontUnderline), oldUnderline, underline);
+            changed |= NotifyIfChanged(nameof(TitleFontStrikeout), oldStrikeout, strikeout);
+
+            if (changed)
+                chart.InvalidateChart();
+        }
+
+        /// <summary>
+        /// Announces a setting that has already been stored, if its value differs from the old one.
+        /// The redraw is left to the caller.
+        /// </summary>
+        /// <returns>true if the value changed; false otherwise.</returns>
+        private bool NotifyIfChanged<T>(string propertyName, T old, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(old, value))
+                return false;
+
+            chart.OnPropertyChanged(this, propertyName, old, value);
+            return true;
+        }
+
+        private static bool IsValidUnit(double? unit)
+        {
+            // A lifted comparison with null is false, so null is valid, while zero, negatives and
+            // anything below NumberUtilities.Epsilon are not.
+            return !(unit < NumberUtilities.Epsilon);
         }
         #endregion
     }
